Timed levels have no way to end badly. If the last task is finished once the level's timer has reached zero, nothing is scheduled and the level stays open. If the timer runs out before the tasks are done, nothing happens at all. The authored failure text of each level is never shown.

A timed level whose time is up with tasks still outstanding should end as failed. A completion already on its way should be cancelled. Progress should start from zero, and the level's failure text should be typed into the objective panel. Other scripts, such as player death, should also be able to fail the level.

The manager today knows only one way for a level to end. TaskCompleted increments taskCounter on the active LevelContent and writes it to rmpgKillTxt. When the count equals totalTaskCount, it clears levelState to Default and uses Invoke to schedule DelayForLevelCompleteUI, which hands over to GameControl. Timed levels add one extra condition: timerCounter must be greater than zero. If that fails, the inner if is simply skipped. The comment above it says so plainly: with timerCounter at 0, nothing is scheduled. The level is left with every task done, no completion, and nothing else either.

The second gap is a timer that expires while tasks are still outstanding. Nothing in this class reacts to that. The only place timerCounter is read is that one comparison inside TaskCompleted, and it only runs when a task finishes. A player who runs out of time mid-mission therefore keeps playing a level that can no longer be completed. The LevelContent definitions already carry levelFailedText next to levelCompleteText, so the content side expects a failure outcome. The code never produces one.

Take the "Rush" definition the scene setup builds: totalTaskCount 2, isTimer true, timerCounter 60. If the second parcel is delivered with timerCounter still above zero, today's code sets isTimer false and levelState to Default, and schedules completion in 2.5 seconds. I keep exactly that. If timerCounter has fallen to 0 by the second delivery, today's code leaves taskCounter at 2 and rmpgKillTxt at "2", and changes nothing else. With the change, the level fails instead. levelState becomes Failed, isTimer becomes false, taskCounter is reset to 0, rmpgKillTxt shows "0", and the failure text is typed. That scene leaves levelFailedText unset, so the typed text is empty.

I want one public entry point for failing a level, LevelFailed, rather than inlining the failure inside TaskCompleted. There are at least three callers for it. The first is the timed branch when the last task lands with no time left. The second is a per-frame check for a timer that has expired with tasks outstanding. The third is other scripts. Player death is the obvious one, since the manager already has an isDead field, but I leave wiring that to whoever owns death handling. LevelFailed returns early if levelState is already Failed, so repeated calls from Update or from outside are harmless.

Inside LevelFailed, the first thing that matters is CancelInvoke("DelayForLevelCompleteUI"). A level can have completion scheduled and still be failed from outside during the 2.5 or 4 second delay. Without the cancel, GameControl would receive LevelComplete for a level that has just failed. After that it sets levelState to Failed. It sets isTimer to false, mirroring what the timed completion path already does to stop the level counting as timed. It resets taskCounter to 0, mirroring DelayForLevelCompleteUI, so a replayed definition starts from zero. LevelFailed writes through this rather than through the static _levelManager. TaskCompleted keeps writing through the static field as it does now. With the single manager a scene creates these are the same object, and the field comment only makes a claim about TaskCompleted, so it stays true.

For the expired-timer case, I considered having the manager count timerCounter down itself in Update. I decided against it. Some other script probably already decrements timerCounter and shows it, because the authored value is a duration and TaskCompleted already compares it against zero. A second countdown here would halve the time. Instead, Update calls a small watcher, CheckTimerExpired. It only fails the level when isMissionStart is true, isTimer is true, levelState is not already Failed, timerCounter is at or below zero, and taskCounter is still below totalTaskCount. It never changes the timer. It only reacts to whatever value the timer has.

Gating the watcher on isMissionStart is deliberate. Before the player has dismissed the objective, timerCounter may well be at its authored value or, for a badly authored level, at 0. Failing then would be wrong. isMissionStart is probably set by the code that starts the mission once the OK button is pressed. That still has to be checked, but it is the only "running" signal this class has. The watcher also returns early when levels is null or selectedLevelNo is out of range. Update runs for any enabled manager, and a component added in code gets its levels assigned only after AddComponent returns. Today Update touches no level data, so it could not trip over that. The new check must not introduce a crash there.

Once a level has failed, TaskCompleted must not revive it. A task trigger that fires after the timer ran out would otherwise push taskCounter back up from 0 and could even schedule completion on a plain level. So TaskCompleted returns immediately while levelState is Failed, before touching the counter or the HUD. The failed state has to be leavable, though. CoroutineMissionObjective is what presents a level's objective, so showing the objective again clears a Failed state back to Default and counts as a fresh attempt. Nothing else about an ordinary objective display changes.

Showing the failure text reuses the typewriter rather than setting LevelObjtxt directly, so failure reads the same way the objective does. To make that possible, I split the typing into a TypeMessage helper that takes the message and a flag saying whether to reveal the OK button. The objective passes true and keeps its current behaviour of revealing okbutton after the last letter. The failure text passes false, because the OK button presumably starts the mission and must not appear under a failure message. StopAllCoroutines stays in the helper, so a failure message cleanly interrupts an objective that is still typing. I adjust the comment to speak of messages rather than objectives.

TypeMessage treats a null message as empty. Today a null levelObjectiveText makes story.ToCharArray() throw inside the coroutine. For failure this is not hypothetical: the level definitions built in the scene setup set no levelFailedText at all. So failing those levels would throw every time if I did not coalesce. The visible difference for objectives is only that a missing objective now types nothing and reveals the OK button instead of throwing.

The timed branch of TaskCompleted is restructured so that reaching the total is tested first. Inside it, time remaining decides between completion and failure. The completion statements themselves are unchanged, including the writes through _levelManager and the 2.5 second Invoke. Counts past the total still do nothing in the timed branch, because the equality test is unchanged. After a timed completion, isTimer is false, so later calls fall into the plain branch, whose own equality test also does nothing. The hostage and plain branches are untouched. The comment above the timed branch, which promised that nothing is scheduled at zero, now says the level fails. The header comment gains a sentence each for the Update check and for LevelFailed.

A test should pin several cases down. For a timed level with totalTaskCount 2 and timerCounter 0, calling TaskCompleted twice leaves levelState Failed, taskCounter 0 and isTimer false, and DelayForLevelCompleteUI is never invoked. With timerCounter 60, the same two calls still leave levelState Default and schedule completion. After LevelFailed, a further TaskCompleted leaves taskCounter at 0. Calling LevelFailed during the completion delay prevents LevelComplete from reaching GameControl. Calling LevelFailed twice behaves like calling it once. Because LevelFailed types its message, GameUI.Instance must exist in such tests, exactly as TaskCompleted already requires for rmpgKillTxt.

@@ -1,10 +1,12 @@
 /*
  * Holds the Inspector-edited level definitions and drives the active one. OnEnable publishes this
- * component through a static field. Update refreshes the health and gold HUD every frame.
+ * component through a static field. Update refreshes the health and gold HUD every frame and
+ * fails a running timed level whose timer has reached zero with tasks still outstanding.
  * CoroutineMissionObjective types the objective text letter by letter, then reveals the OK button.
  * TaskCompleted counts finished tasks. Once the count reaches the level's total, it clears the
  * level state and schedules DelayForLevelCompleteUI after a delay. That method hands completion to
- * GameControl and resets the counter.
+ * GameControl and resets the counter. LevelFailed cancels any pending completion, marks the level
+ * failed, resets its progress and types the level's failure text.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,21 +57,52 @@
         // calls. GameUI.Instance and PlayerDamage.Instance must exist.
         GameUI.Instance.healthTxt.text = PlayerDamage.Instance.playerHealth.ToString();
         GameUI.Instance.cashTxt.text = string.Empty + Constants.GetTotalCash();
+        CheckTimerExpired();
+    }
+
+    // Watches the active timed level without counting its timer down. Once timerCounter has
+    // reached zero while the mission runs and tasks are still outstanding, the level fails.
+    void CheckTimerExpired()
+    {
+        if (levels == null || selectedLevelNo < 0 || selectedLevelNo >= levels.Length)
+        {
+            return;
+        }
+        LevelContent level = levels[selectedLevelNo];
+        if (!isMissionStart || !level.isTimer || levelState == LevelState.Failed)
+        {
+            return;
+        }
+        if (level.timerCounter <= 0 && level.taskCounter < level.totalTaskCount)
+        {
+            LevelFailed();
+        }
     }
 
     public void CoroutineMissionObjective()
     {
-
-        story = levels[selectedLevelNo].levelObjectiveText;
+        // Showing the objective again starts a fresh attempt, so a previous failure no longer
+        // blocks TaskCompleted.
+        if (levelState == LevelState.Failed)
+        {
+            levelState = LevelState.Default;
+        }
         print("Level Objective Index :" + selectedLevelNo);
-
-        // StopAllCoroutines ends any typing still running on this component, so two objectives
+        TypeMessage(levels[selectedLevelNo].levelObjectiveText, true);
+    }
+
+    void TypeMessage(string message, bool revealOkButton)
+    {
+        // An unset message types nothing instead of throwing inside the coroutine.
+        story = message ?? string.Empty;
+
+        // StopAllCoroutines ends any typing still running on this component, so two messages
         // never interleave their letters.
         StopAllCoroutines();
-        StartCoroutine(ObjectiveText());
-    }
-
-    IEnumerator ObjectiveText()
+        StartCoroutine(ObjectiveText(revealOkButton));
+    }
+
+    IEnumerator ObjectiveText(bool revealOkButton)
     {
         GameUI.Instance.LevelObjtxt.text = string.Empty;
         foreach (char letter in story.ToCharArray())
@@ -83,26 +116,40 @@
             // button appears.
             yield return new WaitForSeconds(0.03f);
         }
-        GameUI.Instance.okbutton.SetActive(true);
+        if (revealOkButton)
+        {
+            GameUI.Instance.okbutton.SetActive(true);
+        }
         yield return null;
     }
 
     public void TaskCompleted()
     {
+        // A failed level stays failed: tasks finished afterwards neither count nor complete it.
+        if (levelState == LevelState.Failed)
+        {
+            return;
+        }
         levels[selectedLevelNo].taskCounter++;
         GameUI.Instance.rmpgKillTxt.text = levels[selectedLevelNo].taskCounter.ToString();
         // Timed levels complete only while time remains. If the last task finishes with
-        // timerCounter at 0, nothing is scheduled.
+        // timerCounter at 0 or below, the level fails instead.
         if (levels[selectedLevelNo].isTimer)
         {
             // The count is compared with ==, so calls after the total has been reached schedule
             // nothing further.
-            if (levels[selectedLevelNo].timerCounter > 0 &&
-                levels[selectedLevelNo].taskCounter == levels[selectedLevelNo].totalTaskCount)
-            {
-                _levelManager.levels[_levelManager.selectedLevelNo].isTimer = false;
-                _levelManager.levelState = LevelState.Default;
-                Invoke("DelayForLevelCompleteUI", 2.5F);
+            if (levels[selectedLevelNo].taskCounter == levels[selectedLevelNo].totalTaskCount)
+            {
+                if (levels[selectedLevelNo].timerCounter > 0)
+                {
+                    _levelManager.levels[_levelManager.selectedLevelNo].isTimer = false;
+                    _levelManager.levelState = LevelState.Default;
+                    Invoke("DelayForLevelCompleteUI", 2.5F);
+                }
+                else
+                {
+                    LevelFailed();
+                }
             }
         }
         else if (levels[selectedLevelNo].isHostage)
@@ -133,6 +180,28 @@
         GameControl.manager.LevelComplete();
         // Resets progress so the level definition starts from zero if it is played again.
         levels[selectedLevelNo].taskCounter = 0;
+    }
+
+    /// <summary>
+    /// Ends the active level as failed. Calls after the first do nothing until the objective is
+    /// shown again.
+    /// </summary>
+    public void LevelFailed()
+    {
+        if (levelState == LevelState.Failed)
+        {
+            return;
+        }
+        LevelContent level = levels[selectedLevelNo];
+        // A completion that is already scheduled must not fire after the level has failed.
+        CancelInvoke("DelayForLevelCompleteUI");
+        levelState = LevelState.Failed;
+        // Like a completed timed level, a failed one stops being timed, and its progress starts
+        // from zero if it is played again.
+        level.isTimer = false;
+        level.taskCounter = 0;
+        GameUI.Instance.rmpgKillTxt.text = level.taskCounter.ToString();
+        TypeMessage(level.levelFailedText, false);
     }
     /// <summary>
     /// Per-level settings edited in the Inspector. taskCounter holds runtime progress alongside
